An additional goal can be created and changed, but never taken back. The nearest thing is setting its volume to zero, which leaves the goal registered locally for that channel, item and month. We want to be able to remove a goal by its key: the additional volume goes to zero in ems2espe, the local record disappears, and the history keeps who removed it and what volume it had. Removing a goal that does not exist must fail with a message. Changing a goal that has meanwhile been removed must also fail, writing nothing to either database.

The class covers two of the three things a user does with an additional goal. Incluir creates it and Modificar changes its volume, and both follow the order given in the header: validate, push the volume to ems2espe through AtualizaMetaAddCanal, then write the local row and a history line. Nothing takes a goal away. A goal registered for the wrong item or month can only be brought down to volume 0, and then it still sits in metas_metas_add as if someone had meant it to be there.

I add a public method, Excluir, with the same user and Banco arguments that callers already pass to Incluir and Modificar. It keeps the same sequence: ems2espe first, then the local table, then metas_metas_add_hist. I prefer this to giving Modificar a special meaning for volume 0. Zero is a legitimate value for a change today, and a caller that sends it probably expects the row to survive. Turning it into a deletion would alter a result that existing callers can already get.

Modificar asks its caller to run Localizar first and to assign the new VolumeADD afterwards, because Localizar overwrites that property with the stored value. A removal has no new value to protect, so that ritual would serve no purpose here. Excluir therefore calls Localizar itself. This settles two things in one step: a missing key returns false with the message the lookup leaves in Erro, and the stored volume lands in VolumeADD, which is exactly what the history line needs as its old volume. The side effect is that any VolumeADD the caller had set is replaced, and the method's summary says so.

For ems2espe I reuse AtualizaMetaAddCanal with a volume of 0. Its summary says that it writes the given volume into the volume-add column for each local metas_metas row of the key with CodCliente 999999, which is the effect I want. Deleting the row in pub.[ld-metas-metas] would be wrong, since that row also carries the volume and price of the channel. One consequence comes with the reuse: a row missing on that side is inserted with its local volume and price. With an additional volume of 0 that does no harm, and it is what a change to volume 0 would do as well.

The order matters when something fails. If the push to ems2espe fails, Excluir returns before the DELETE, so the local row is still there and the removal can simply be repeated. If the DELETE itself fails, ems2espe already holds 0 while the local row remains, and a second attempt finds the row again and sends the same 0. The opposite order would be worse: once the local row is gone, Localizar refuses the key, and a volume stranded in ems2espe could no longer be cleared through this method.

The weaker spot is the last step. When the history insert fails after the DELETE, Excluir returns false although the goal is gone, and a repeat answers that nothing was found. Writing the history first would instead risk a line about a removal that never took place. I keep the row write ahead of its history line, as the header describes for the other operations, and give the two failures different prefixes, Excluir1 and Excluir2, so that a caller can tell which step broke.

I do not call Validar from Excluir. The balance rule it enforces concerns an additional volume negative enough to push the total below zero. Taking the additional volume away leaves the client volumes on their own, so removing a negative goal can only raise the total and removing a positive one brings it back to its base. The only precondition left is that the goal exists, and Localizar covers that.

Removal also exposes a gap in Modificar. It reads the old volume through a second instance, MetaAdicionalAnt, and ignores whether that read found anything; the comment there admits that a missing key shows up as an old volume of 0. So far a goal had no ordinary way of vanishing between Localizar and Modificar. Once it can be removed, one user may load a goal, another may remove it, and the first may then save. Validar("mod") would not notice, because it looks at the dataset loaded earlier.

Take the key 1, 2, 3, 4, 5 with item IT1 and a stored volume of 12.5. One instance runs Localizar, a second one removes the goal, and the first assigns 20 and calls Modificar. Under the present lines the old volume is taken as 0 and 20 is sent to ems2espe through AtualizaMetaAddCanal, while the local update probably matches no row at all. Under the new lines the lookup result is kept in existe, and Modificar returns false before anything is sent, with the lookup's message behind the prefix MetaAdicional.Modificar.

I place that check after Validar rather than right at the lookup. A caller that never ran Localizar still gets the message Validar gives today, and for a goal that exists nothing changes: the usual sequence of Localizar, VolumeADD set to 20 and Modificar goes through as before. It also means that a failed query in the lookup now stops the change instead of passing silently as an old volume of 0.

For the same key, Excluir called by ana leaves a history line with VolumeAntigo 12.5 and VolumeNovo 0, and a description that begins with "Meta de: ", gives the volume and says it was excluída por ana. Afterwards DsMetaAdicional still holds the channel rows loaded by AtualizaMetaAddCanal, which Validar("mod") could mistake for a located goal. I replace it with an empty dataset as soon as the DELETE succeeds, so that a later Modificar on the same instance has to locate the goal again.

A test should create a goal, remove it, and check that Localizar then returns false, that volume-add is 0 in ems2espe while volume and price stay put, and that the last history line reads 12.5 to 0. It should remove the same key twice and expect false with a message the second time. It should also cover the two-instance case, asserting that ems2espe still shows 0 and that no history line is added. Creating the goal again after its removal is worth a case too, since correcting a mistaken entry is the main reason to remove one.

@@ -3,7 +3,8 @@
  * monthly period. It keeps a local table (metas_metas_add, plus a history table) in step with the
  * pub.[ld-metas-metas] table, which is reached through DbAcessoProgress on the ems2espe
  * connection. Incluir and Modificar validate the key properties, push the volume to ems2espe
- * through AtualizaMetaAddCanal, and only then write the local row and a history line.
+ * through AtualizaMetaAddCanal, and only then write the local row and a history line. Excluir
+ * follows the same order, pushing volume 0 and deleting the local row.
  * EqualizaMetaAdicional copies in the opposite direction, and ExportarMetas pushes client-level
  * volumes and prices. The methods share the Sql text, the dbAcess helper, the Erros list and the
  * DsMetaAdicional dataset, and most of them replace that dataset. Failures come back as false,
@@ -22,7 +23,8 @@
     /// <summary>
     /// Instance state is the goal key plus VolumeADD, set through the properties at the end of the
     /// class; every method that filters on "this" goal reads those properties, so they must be
-    /// filled before calling Incluir, Modificar, Localizar or PesquisaSeHaPrecoCadastrado.
+    /// filled before calling Incluir, Modificar, Excluir, Localizar or
+    /// PesquisaSeHaPrecoCadastrado.
     /// </summary>
     public class MetaAdicional
     {
@@ -39,6 +41,7 @@
         /// <summary>
         /// Last result set loaded by whichever method ran most recently; Validar("mod") and
         /// CarregaAtributos read it, so any other loading call in between changes what they see.
+        /// Excluir leaves it empty, so a Modificar after a removal needs a new Localizar.
         /// </summary>
         DataSet DsMetaAdicional = new DataSet();
         /// <summary>
@@ -140,6 +143,7 @@
         /// this instance must have run Localizar for the key and nothing else that reloads
         /// DsMetaAdicional, because Validar("mod") checks that dataset. The new VolumeADD must be
         /// assigned after Localizar, since Localizar overwrites VolumeADD with the stored value.
+        /// Returns false, writing nothing, when the goal is no longer in metas_metas_add.
         /// </summary>
         public bool Modificar(string user, string Banco)
         {
@@ -155,15 +159,19 @@
             MetaAdicionalAnt.CodSetor = CodSetor;
             MetaAdicionalAnt.Item = Item;
             MetaAdicionalAnt.Periodo = Periodo;
-            // The result is not checked: if the key is missing, MetaAdicionalAnt keeps its default
-            // VolumeADD of 0, which then appears as the old volume.
-            MetaAdicionalAnt.Localizar(Banco);
+            // The result is only acted on after Validar, which clears Erros and whose own messages
+            // take precedence.
+            bool existe = MetaAdicionalAnt.Localizar(Banco);
 
             // Must run before AtualizaMetaAddCanal, which replaces DsMetaAdicional with channel
             // rows that would no longer reflect the Localizar result.
             bool retorno = Validar("mod", Banco);
             if (!retorno)
                 return false;
+
+            // The goal may have been removed since this instance ran Localizar; going on would
+            // push the volume to ems2espe with no local row to update.
+            if (!existe) { Erros.Add("MetaAdicional.Modificar: " + MetaAdicionalAnt.Erro[0].ToString()); return false; }
             
             retorno = AtualizaMetaAddCanal(Periodo, Item, CodCanal, CodRegiao, CodArea, CodSubCanal, CodSetor, VolumeADD, Banco);
             if (!retorno)
@@ -207,6 +215,62 @@
             dbAcess.addParam("@VolumeNovo", VolumeADD);
             dbAcess.execQueryUpdate(Sql, Banco);
             if (dbAcess.Erros.Count > 0) { Erros.Add("MetaAdicional.Incluir: " + dbAcess.Erros[0].ToString()); return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the additional goal of the instance key: volume-add goes to 0 on the ems2espe
+        /// side, the metas_metas_add row is deleted and a history line records the removed volume.
+        /// Localizar runs here, so the caller only fills the key, and VolumeADD ends up holding the
+        /// volume that was stored. Returns false, with the reason in Erro, when the goal does not
+        /// exist or a step fails.
+        /// </summary>
+        public bool Excluir(string user, string Banco)
+        {
+            // Also loads the stored volume into VolumeADD, which the history line needs.
+            if (!Localizar(Banco))
+                return false;
+
+            // Runs before the local delete, so a failure here keeps the local row and the removal
+            // can be repeated.
+            bool retorno = AtualizaMetaAddCanal(Periodo, Item, CodCanal, CodRegiao, CodArea, CodSubCanal, CodSetor, 0, Banco);
+            if (!retorno)
+                return false;
+
+            Sql = @"DELETE FROM metas_metas_add 
+             WHERE CodCanal=@CodCanal AND CodRegiao=@CodRegiao AND CodArea=@CodArea AND CodSubCanal=@CodSubCanal AND CodSetor=@CodSetor AND Periodo=@Periodo AND Item=@Item ";
+
+            dbAcess.addParam("@CodCanal", CodCanal);
+            dbAcess.addParam("@CodRegiao", CodRegiao);
+            dbAcess.addParam("@CodArea", CodArea);
+            dbAcess.addParam("@CodSubCanal", CodSubCanal);
+            dbAcess.addParam("@CodSetor", CodSetor);
+            dbAcess.addParam("@Periodo", Periodo);
+            dbAcess.addParam("@Item", Item);
+            dbAcess.execQueryUpdate(Sql, Banco);
+            if (dbAcess.Erros.Count > 0) { Erros.Add("MetaAdicional.Excluir1: " + dbAcess.Erros[0].ToString()); return false; }
+
+            // Drops the channel rows loaded by AtualizaMetaAddCanal, which Validar("mod") would
+            // otherwise take for a located goal.
+            DsMetaAdicional = new DataSet();
+
+            // VolumeNovo is fixed at 0 because nothing is left of the goal.
+            Sql = @"INSERT INTO metas_metas_add_hist (CodCanal,CodRegiao,CodArea,CodSubCanal,CodSetor,Periodo,Item,Usuario,DtReg,Descricao,VolumeAntigo,VolumeNovo) 
+     VALUES                      (@CodCanal,@CodRegiao,@CodArea,@CodSubCanal,@CodSetor,@Periodo,@Item,@Usuario,GETDATE(),@Descricao,@VolumeAntigo,0) ";
+
+            dbAcess.addParam("@CodCanal", CodCanal);
+            dbAcess.addParam("@CodRegiao", CodRegiao);
+            dbAcess.addParam("@CodArea", CodArea);
+            dbAcess.addParam("@CodSubCanal", CodSubCanal);
+            dbAcess.addParam("@CodSetor", CodSetor);
+            dbAcess.addParam("@Periodo", Periodo);
+            dbAcess.addParam("@Item", Item);
+            dbAcess.addParam("@Usuario", user);
+            dbAcess.addParam("@Descricao", "Meta de: " + VolumeADD.ToString() + " excluída por: " + user + " em: " + DateTime.Now.ToString());
+            dbAcess.addParam("@VolumeAntigo", VolumeADD);
+            dbAcess.execQueryUpdate(Sql, Banco);
+            if (dbAcess.Erros.Count > 0) { Erros.Add("MetaAdicional.Excluir2: " + dbAcess.Erros[0].ToString()); return false; }
 
             return true;
         }
